The card catalogue's layout code repeats itself. The same setting's card list is looked up twice, and the code that brings a playable card to the front and adds its touch preview is written out in two branches. The lookups and the lock decision should each appear once, with the same on-screen result.

`showCards` reads `C_CfgData.DataCfg_Setting[showCardSetId].ValArray` once to size the scroll area and again to drive the `foreach`. It also fetches the scroll panel's `RectTransform` twice in one assignment.

The lock handling is more awkward. There is an outer test on `Lock == 1` and an inner test on `UnLockCard.Contains`. Two of the three resulting paths run the same pair of lines, `SetAsFirstSibling` and `AddComponent<TouchCardShow>`. Only the third path, a locked card with no save entry, sets `isLock`. Having the same lines twice means a change to how playable cards are presented has to be made in two places, and the two copies can drift apart.

The rule itself is simple: a card is locked when its base config has `Lock == 1` and the save does not list `unUpgradedId`. I plan to compute `isLock` in one expression and then run the front-and-preview lines once under `if (!isLock)`. The `&&` short-circuit keeps the old evaluation order, so `UnLockCard.Contains` is still only consulted for cards whose config is locked.

I could instead keep the nested ifs and move the two shared lines into a helper method. That still leaves three branches encoding one boolean, so a single condition reads better. For the setting list, I hold `ValArray` in a `var` local so I don't have to guess its element type, and I hold the `RectTransform` in a local as well. The height formula itself is unchanged.

Behaviour must stay identical, and the worked cases show it:
- A card with `Lock == 0`: before, the else branch brings it to the front and adds the preview. After, `isLock` is false and the same lines run.
- A card with `Lock == 1` whose base id is in `UnLockCard`: before, the inner else runs the pair. After, `isLock` is false again, so the pair runs.
- A card with `Lock == 1` that is not saved: it gets `isLock == true` and stays at the back without a preview in both versions.

For a 12-card setting the height is still (12+4)/5-1 = 2 rows, so -560. The existing comment about reverse config order still holds and moves into the single branch.

A test should check sibling order and `TouchCardShow` presence for each of the three lock cases.

@@ -75,10 +75,12 @@
             // Rows hold five cards at 280 units each, and the first row needs no extra scroll. For
             // 12 cards, (12+4)/5 gives 3 rows and (3-1)*-280 gives -560. For 0 cards the result
             // clamps to 0.
-            int height = (Mathf.Max((C_CfgData.DataCfg_Setting[showCardSetId].ValArray.Length + 4) / 5 - 1, 0)) * -280;
-            ScrollPanel.GetComponent<RectTransform>().offsetMin = new Vector2(ScrollPanel.GetComponent<RectTransform>().offsetMin.x, height);
+            var cardCfgIds = C_CfgData.DataCfg_Setting[showCardSetId].ValArray;
+            int height = (Mathf.Max((cardCfgIds.Length + 4) / 5 - 1, 0)) * -280;
+            RectTransform scrollRect = ScrollPanel.GetComponent<RectTransform>();
+            scrollRect.offsetMin = new Vector2(scrollRect.offsetMin.x, height);
 
-            foreach (var item in C_CfgData.DataCfg_Setting[showCardSetId].ValArray)
+            foreach (var item in cardCfgIds)
             {
                 CardData loadCard = new CardData();
                 loadCard.CardId = 1;
@@ -99,22 +101,13 @@
                 {
                     unUpgradedId = loadCard.CardCfgId;
                 }
-                if (C_CfgData.DataCfg_Card[unUpgradedId].Lock == 1)
+                // A card is locked when its base config is locked and the save does not list it.
+                isLock = C_CfgData.DataCfg_Card[unUpgradedId].Lock == 1
+                    && !C_PlayerData.Play.playSaveData.UnLockCard.Contains(unUpgradedId);
+                if (!isLock)
                 {
-                    if (!C_PlayerData.Play.playSaveData.UnLockCard.Contains(unUpgradedId))
-                    {
-                        isLock = true;
-                    }
-                    else
-                    {
-                        // Each playable card moves to the front, so these cards end up in reverse
-                        // config order ahead of the locked ones. Only they get the touch preview.
-                        cardItem.SetAsFirstSibling();
-                        cardItem.gameObject.AddComponent<TouchCardShow>().smallcard = cardItem.GetComponent<CardItem>().SmallCard;
-                    }
-                }
-                else
-                {
+                    // Each playable card moves to the front, so these cards end up in reverse
+                    // config order ahead of the locked ones. Only they get the touch preview.
                     cardItem.SetAsFirstSibling();
                     cardItem.gameObject.AddComponent<TouchCardShow>().smallcard = cardItem.GetComponent<CardItem>().SmallCard;
                 }
